SHFlowGrid gives every visible child exactly one column. A wide element, such as a heading, a chart or a long text box, is squeezed into the same width as a small toggle, and the only way out is to nest panels.

Let a child declare how many adjacent columns it takes, through an attached `SHFlowGrid.ColumnSpan` property that defaults to 1 and must be at least 1. A child that does not fit in the rest of a row goes to the next one, and a span wider than the grid fills the row. Layouts that set no span must look as they do now.

The panel treats a child and a cell as the same thing. In ArrangeOverride every child gets a rectangle of width `colw`, and the counter called `row` goes up by one per visible child. MeasureOverride does the same with a single `childConstraint` shared by all children. Nothing in either method lets one child ask for more room than another, so wide content has to live with one column or sit in a separate panel.

The natural unit to add is a span per child, and WPF already has a convention for that: an attached property set on the child and read by the panel. I register `ColumnSpan` on SHFlowGrid with a default of 1, and with AffectsParentMeasure, because a changed span alters the panel's layout and not the child's own. The validation callback refuses anything below 1, since a span of zero or less has no sensible meaning here.

I consider reusing `Grid.ColumnSpan` instead and decide against it. Children may already carry that value as a leftover from being moved out of a Grid, where it has no effect in this panel today. Honouring it would change such layouts silently. A property owned by this panel only acts where somebody sets it on purpose, which keeps the existing appearance safe.

The wrapping rule has to change shape. Today the row closes right after a child fills it, by testing `row >= _columns` once the counter has gone up. With spans that is too late: two columns may be taken out of three when a child of span 2 arrives, and it would run past the right edge. So I test before placing, with `column + span > _columns`, and move to the next row first. For spans of 1 this breaks at the same children as before.

A span can also be larger than the grid, either because the author asks for too much or because the column count is small. I cut it to `_columns` in one helper that both layout passes use. That gives a simple guarantee: the first child in a row always fits, so the wrap test can never be true at column 0, and no empty row appears before an oversized child.

The width of a spanning child is not just a multiple of the column width, because it also covers the gaps inside the span. That is `colw * span` plus `span - 1` gaps. Take a width of 500, 3 columns and a spacing of 20: `colw` is 153.33, and a span of 2 gives 326.67, which ends exactly where the second column ends. Measure and arrange must agree on this figure, or text would wrap for one width and be drawn in another, so it goes into a second helper.

That helper also holds the result at zero or more. With a single column, `colw` is already clamped by Math.Max, but a negative spacing multiplied by the inner gaps could, through rounding alone, pull a spanning width just below zero, and both Size and Rect reject negative dimensions. For an infinite width the same formula still yields infinity, so unconstrained measuring needs no separate branch.

The infinite case does need care on the way back. The desired width is `_columns * maxw` plus the gaps, where `maxw` is the widest child. If a child of span 2 desires 300, counting 300 per column would be far too much. I convert its desired width to a per-column need first: with a spacing of 20, that is (300 - 20) / 2 = 140. In a grid of two columns the panel then asks for 2 * 140 + 20 = 300, where the present calculation on that same child and column count gives 620.

Row counting is the next casualty. `_rows` comes from dividing the number of visible children by the column count and rounding up, and that is only sure to hold when every visible child takes one cell. Spans leave holes at the end of rows, so even dividing the total of the spans would be wrong: three children of span 2 in 3 columns add up to six cells, yet need three rows, not two. I add RowSpacing at the moment a row is closed in MeasureOverride, which makes `_rows` unnecessary, and the field goes.

The column count itself also depends on children. UpdateComputedValues shrinks it when there are fewer visible children than `Columns`, and that should now consider the spans. One child of span 2 with `Columns` at 4 should yield two columns and fill the panel, not collapse to one. I sum the spans but let the total stop at `Columns`, by adding at most what is still missing, which also keeps very large spans from overflowing the sum.

The old floor for the empty panel survives this. With no visible children the sum is 0, and the outer Math.Max still lifts `_columns` to at least 1, so the division stays safe without pretending there is one child. `Columns` at 0 also gives a sum of 0 and falls back to `MinColumns` or 1, as it does now. `MinColumns` still wins over a smaller total.

Collapsed children need one decision. ArrangeOverride arranges them at the current position without letting them take a cell. If their span counted in the wrap test, a hidden child of span 3 could end a half-filled row. I treat them as one cell wide for that test, so they can only trigger the move when the row is already full, which is where the next visible child would start a new row anyway.

A mixed example shows the whole effect. Take a width of 500, 3 columns, a column spacing of 20, a RowSpacing of 10, two plain children 30 high and a third 40 high meant to be two columns wide. Today all three share a row, the third sits at x = 346.67 with a width of 153.33, and the desired height is 40. With a span of 2 the third no longer fits after two columns, so it lands at x = 0, y = 40, with a width of 326.67, and the desired height becomes 30 + 10 + 40 = 80.

A test should pin down that example, the oversized span filling a row, the infinite width case, and a collapsed child with a large span in the middle of a row. It should also fix the no-span behaviour: five children 30 high in 3 columns with a RowSpacing of 10 give 70 both before and after. One thing for users to know is that when the panel hosts generated items, the span probably has to be set on the item container, since that is the panel's direct child.

@@ -1,8 +1,10 @@
 /*
  * Lays out the non-collapsed children in a grid of equal-width columns, filling each row left to
- * right. MeasureOverride first calls UpdateComputedValues, which stores the effective column and
- * row counts in _columns and _rows. ArrangeOverride then reuses those fields, so it depends on WPF
- * running measure before arrange. Collapsed children are skipped when cells are counted, and
+ * right. A child can take several adjacent columns through the attached ColumnSpan property, and
+ * it starts a new row when too few columns are left in the current one. MeasureOverride first
+ * calls UpdateComputedValues, which stores the effective column count in _columns. ArrangeOverride
+ * then reuses that field, so it depends on WPF running measure before arrange. Both methods must
+ * wrap rows by the same rule. Collapsed children are skipped when cells are counted, and
  * VisibleChilds reports how many children took a cell.
  */
 using System;
@@ -28,6 +30,32 @@
 
         #endregion
 
+        #region Attached Properties
+
+        /// <summary>
+        /// ColumnSpan is the number of adjacent columns a child takes. AffectsParentMeasure re-runs
+        /// the panel's layout when it changes on a child, and ValidateColumnSpan rejects values
+        /// below 1. A span wider than the grid is cut to the effective column count.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(SHFlowGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), ValidateColumnSpan);
+
+        public static int GetColumnSpan(UIElement element)
+        {
+            return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(UIElement element, int value)
+        {
+            element.SetValue(ColumnSpanProperty, value);
+        }
+
+        private static bool ValidateColumnSpan(object o)
+        {
+            return (int)o >= 1;
+        }
+
+        #endregion
+
         #region Public Instance Properties
 
         public int Columns
@@ -71,37 +99,41 @@
             // 153.33.
             double w = (_columns - 1) * ColumnsSpacing;
             double colw = Math.Max(0, (arrangeSize.Width - w) / _columns);
-            int row = 0;
+            int column = 0;
             double y = 0.0;
             double h = 0.0;
 
             foreach (UIElement child in InternalChildren)
             {
-                // Here row counts cells used in the current row, so x is that many column widths
-                // plus the same number of gaps.
-                double x = (colw * row) + (row * ColumnsSpacing);
+                bool visible = child.Visibility != System.Windows.Visibility.Collapsed;
+                // A collapsed child counts as one cell here, so its span never breaks a row early.
+                int span = visible ? GetEffectiveSpan(child) : 1;
+
+                // The child does not fit in the rest of the row, so y moves down by the tallest
+                // child in it plus RowSpacing, and the column counter restarts.
+                if (column + span > _columns)
+                {
+                    column = 0;
+                    y += h + RowSpacing;
+                    h = 0.0;
+                }
+
+                // Here column counts cells used in the current row, so x is that many column
+                // widths plus the same number of gaps.
+                double x = (colw * column) + (column * ColumnsSpacing);
                 // Each child keeps its own desired height; h tracks the tallest child in the row
                 // so that y can step past it.
-                Rect bounds = new Rect(x, y, colw, child.DesiredSize.Height);
+                Rect bounds = new Rect(x, y, GetSpanWidth(colw, span), child.DesiredSize.Height);
                 child.Arrange(bounds);
 
                 // Collapsed children are still arranged at the current cell, but they take no cell
                 // and do not affect the row height.
-                if (child.Visibility != System.Windows.Visibility.Collapsed)
+                if (visible)
                 {
                     if (h < bounds.Height)
                         h = bounds.Height;
 
-                    row++;
-
-                    // The row is full, so y moves down by the tallest child in it plus RowSpacing,
-                    // and the column counter restarts.
-                    if (row >= _columns)
-                    {
-                        row = 0;
-                        y += h + RowSpacing;
-                        h = 0.0;
-                    }
+                    column += span;
                 }
             }
 
@@ -117,14 +149,13 @@
             bool infinite = double.IsInfinity(constraint.Width);
 
             // With an infinite width, children are measured unconstrained; otherwise each child
-            // gets one column width.
+            // gets the width of the columns it spans.
             double colw = infinite ? double.PositiveInfinity : Math.Max(0, (constraint.Width - w) / _columns);
-            Size childConstraint = new Size(Math.Max(0, colw), double.PositiveInfinity);
 
             double maxw = 0.0;
             double h = 0.0;
             double maxh = 0.0;
-            int row = 0;
+            int column = 0;
             int visibleChildren = 0;
 
             for (int i = 0, count = InternalChildren.Count; i < count; i++)
@@ -134,40 +165,39 @@
                 if (child.Visibility != Visibility.Collapsed)
                 {
                     visibleChildren++;
-                    child.Measure(childConstraint);
+                    int span = GetEffectiveSpan(child);
+                    child.Measure(new Size(GetSpanWidth(colw, span), double.PositiveInfinity));
                     Size ds = child.DesiredSize;
 
-                    if (maxw < ds.Width)
-                        maxw = ds.Width;
+                    // The width each spanned column needs, once the gaps inside the span are
+                    // taken off.
+                    double cellw = (ds.Width - ((span - 1) * ColumnsSpacing)) / span;
+
+                    if (maxw < cellw)
+                        maxw = cellw;
+
+                    // The child starts a new row, so the finished one adds the height of its
+                    // tallest child plus the spacing between the two rows.
+                    if (column + span > _columns)
+                    {
+                        h += maxh + RowSpacing;
+                        maxh = 0.0;
+                        column = 0;
+                    }
 
                     if (maxh < ds.Height)
                         maxh = ds.Height;
 
-                    row++;
-
-                    // A completed row adds the height of its tallest child, then tracking restarts
-                    // for the next row.
-                    if (row >= _columns)
-                    {
-                        h += maxh;
-                        maxh = 0.0;
-                        row = 0;
-                    }
+                    column += span;
                 }
             }
 
             VisibleChilds = visibleChildren;
-            // Adds the last, partly filled row; if the last row was full, maxh was already reset
-            // to 0.
+            // Adds the last row, which no later child has closed.
             h += maxh;
 
-            // Spacing goes only between rows. For example, 7 visible children in 3 columns give 3
-            // rows and so 2 spacings.
-            if (_rows > 1)
-                h += (_rows - 1) * RowSpacing;
-
-            // With an infinite width, the desired width is the widest child times the column count
-            // plus the gaps; otherwise the panel takes the whole available width.
+            // With an infinite width, the desired width is the widest column need times the column
+            // count plus the gaps; otherwise the panel takes the whole available width.
             double width = infinite ? Math.Max(0, (_columns * maxw) + w) : Math.Max(0, constraint.Width);
 
             return new Size(width, Math.Max(0, h));
@@ -183,7 +213,6 @@
         #region Private Instance Fields
 
         private int _columns;
-        private int _rows;
 
         #endregion
 
@@ -191,30 +220,35 @@
 
         private void UpdateComputedValues()
         {
-            _columns = Columns;
-
-            _rows = 0;
-
-            int children = 0;
+            int columns = Columns;
+            int cells = 0;
 
             for (int i = 0, count = InternalChildren.Count; i < count; i++)
             {
-
-                if (InternalChildren[i].Visibility != Visibility.Collapsed)
-                    children++;
+                UIElement child = InternalChildren[i];
+
+                // Each visible child adds its span, and the total stops at the requested columns.
+                if (child.Visibility != Visibility.Collapsed)
+                    cells += Math.Min(GetColumnSpan(child), columns - cells);
             }
 
-            // Counting zero children as one keeps _columns and _rows at least 1, so the layout
+            // Fewer cells than requested columns shrink the column count, but MinColumns wins over
+            // that. For example, Columns 4 with 2 children of span 1 gives 2 columns, while
+            // MinColumns 3 with the same children gives 3. The count is at least 1, so the layout
             // never divides by zero columns.
-            if (children == 0)
-                children = 1;
-
-            // Fewer visible children than requested columns shrink the column count, but
-            // MinColumns wins over that. For example, Columns 4 with 2 children gives 2 columns,
-            // while MinColumns 3 with 2 children gives 3.
-            _columns = Math.Max(1, Math.Max(MinColumns, Math.Min(children, _columns)));
-            // Rows are rounded up; 7 children in 3 columns give 3 rows.
-            _rows = Math.Max(1, (int)Math.Ceiling(children / (double)_columns));
+            _columns = Math.Max(1, Math.Max(MinColumns, cells));
+        }
+
+        // Cuts the child's span to the column count, so that every child fits in an empty row.
+        private int GetEffectiveSpan(UIElement child)
+        {
+            return Math.Min(GetColumnSpan(child), _columns);
+        }
+
+        // The spanned columns plus the gaps between them.
+        private double GetSpanWidth(double colw, int span)
+        {
+            return Math.Max(0, (colw * span) + ((span - 1) * ColumnsSpacing));
         }
 
         #endregion
